Pressing the tree button on the youth search form reads all four category levels at once, with a separate lookup for every node on the first three levels. A year with many groups therefore makes the user wait for branches nobody opens. The button should read only what is needed to show the top of the tree, and deeper levels should be read when a branch is opened, with expand marks still correct. The tree should also stay tied to the year it was built for: changing the year box must not affect opened branches or node searches until the tree is rebuilt.

FillInfo builds the whole tree in one go. For every root it asks DefineLists.FillGroup1Type4 for level 2, for every level 2 entry it asks for level 3, and for every level 3 entry it asks for level 4. Each of those is a separate call, made while the button click is still being handled, so the user waits for all of them before any branch can be used.

The cost follows the number of nodes, not what the user looks at. Take a year with 2 roots, 3 children under each root and 4 entries under each child. The present loops make 1 call for the roots, 2 for level 2, 6 for level 3 and 24 for level 4, which is 33 calls. Someone who only wants one entry under the first root pays for all of them. Each call probably goes to the database, since the lookup takes a year and a code range, though that has to be checked in DefineLists.

The natural cure is to read a level when it is about to become visible. The tree control raises BeforeExpand just before a branch opens, which is the right moment: the handler can add nodes, and it can also cancel the opening if the read fails.

The usual way to do this is to hang a dummy child under every unread node so that the expand mark appears. I do not want that here. A dummy would give an expand mark to entries that have nothing below them, and the mark would vanish when clicked. Today a mark means there really are children, because everything has been read, and I want to keep that meaning.

So I read one level ahead instead. FillInfo adds each root and reads its children at once, and opening a node reads the children of each of its children. Whatever is on screen already has its next level attached, so the marks are right. The price is one call per visible child rather than one per opened node, which is still far below the full tree.

In the example above, the button now makes 1 + 2 = 3 calls. Opening the first root reads ahead for its 3 children, 3 more calls, and opening one of those children reads ahead for its 4 entries, another 4. That user ends at 10 calls instead of 33, spread over three clicks. If every branch is opened the total comes back to 33, so the worst case is the same number of calls, merely spread out.

The three inner loops differ only in how many ancestor texts they pass and in the level number, so one method, LoadChildren, can replace them. It walks from the given node up through Parent and stores each Text at the index of that node's Level. For a node C under B under A it passes A, B, C, an empty string and level 4, which is exactly what the innermost call passes now. For a root A it passes A, three empty strings and level 2, again as now. The display text stays the filter, not the key.

The depth limit has to be explicit once the nesting is gone. A node on the fourth level has Level 3, and LoadChildren returns at once for Level 3 or more. That also keeps the array of three ancestor texts safe, because the deepest parent it ever handles has Level 2. Without that check, opening a third-level node would ask for a fifth level that the present code never requests.

A branch can be closed and opened again, and that must neither repeat the reads nor append the same children twice. The number of children is not a good test, because an entry with no children would look unread every time. I mark the node through its Tag, which the present loops leave unset, since they fill only Text and Name. The mark is set after the lookup has returned, so a lookup that throws leaves the node unmarked and it is tried again the next time its parent is opened.

Failure now has two places to occur. In FillInfo nothing changes in kind: the exception reaches the existing catch and the tree stays partly built. In the new handler I follow the same form, a catch that calls DisplayError, and I also cancel the opening. If the branch opened anyway, some of its children would lack their marks and the user would have no sign that anything was missing. With the cancel, a second click on the mark simply tries again, and children that were already read are skipped.

Reading late brings a question of year that the present build does not have while it runs. All its calls take cboYear.Text within one click, so a finished tree always belongs to one year. If the later reads took the combo box at the time of opening, a user could build the tree for 2023, switch the box to 2024 and open a branch, getting 2024 children under 2023 roots. I therefore keep the year in _treeYear when the tree is cleared and use it for every later read.

The same mismatch already exists in the node search. The filter adds YEAR from cboYear.Text beside the group texts taken from the tree. With a 2023 tree and the box switched to 2024, clicking A now looks for A in 2024, although A was listed for 2023. Leaving that alone would mean a branch opens by one year and is searched by another, so the filter takes _treeYear too. In that case the search now uses 2023 until the tree is rebuilt. When the box has not been touched, the value is the same as before. This is the one change in results a user can notice.

I considered clearing the tree whenever the year box changes, which would also remove the mismatch. It would throw away the branches a user has opened merely for browsing the year list, and it would react to typing in the box as well. Keeping the tree and its year together until the button is pressed is calmer and needs no further event. The comment that speaks of the selected year has to say this, and so do the comments on the build.

A test should replace the lookup with one that counts calls and records its arguments. It should pin down 3 calls after building a tree with 2 roots, the arguments for a second and a third-level parent, and no call for a fourth-level node. Opening, closing and reopening a branch should add calls only the first time, including for entries without children. A lookup that throws during opening should leave the branch closed and succeed on the next attempt. Finally, changing the year box after the build should change neither the year passed to the lookup nor the YEAR value in the search filter.

@@ -31,6 +31,11 @@
         string _mdiformYear = string.Empty;
 
         /// <summary>
+        /// The year the current tree was built for. The combo box may have moved on since then.
+        /// </summary>
+        string _treeYear = string.Empty;
+
+        /// <summary>
         /// Set only in Load, through SetMdiform, from this.Owner. It stays null until then, and the
         /// node-select handler reads it without checking.
         /// </summary>
@@ -50,12 +55,44 @@
         #endregion
         #region < Procedure >
         /// <summary>
-        /// Each level's nodes come from DefineLists.FillGroup1Type4, called with the year, the
-        /// youth code range, the display texts of all ancestors and the level number. That is one
-        /// call per node at each of the first three levels, plus one for the roots. For example, 2
-        /// roots with 3 children each and no deeper nodes make 1 + 2 + 6 = 9 calls. Node Text holds
-        /// the entry value and Name holds the key. An exception shows an error and leaves the
-        /// partly built tree in place.
+        /// Reads the level below parent once and adds it. Tag marks a parent that has been read.
+        /// Nodes on the fourth level (Level 3) have nothing below them and are skipped.
+        /// </summary>
+        private void LoadChildren(TreeNode parent)
+        {
+            if (parent.Level >= 3 || parent.Tag != null)
+            {
+                return;
+            }
+
+            // The ancestors' display texts, not their keys, are passed as filters. The node-select
+            // handler also rebuilds the path from Text, so both sides use the same values.
+            string[] groups = new string[] { "", "", "" };
+            for (TreeNode node = parent; node != null; node = node.Parent)
+            {
+                groups[node.Level] = node.Text;
+            }
+
+            ArrayList children = DefineLists.FillGroup1Type4(_treeYear, StDf.TYOUTHCODEFROM, StDf.TYOUTHCODETO,
+                                             groups[0], groups[1], groups[2], "", parent.Level + 2);
+
+            // Set only after the lookup has returned, so that a failed one is tried again.
+            parent.Tag = true;
+
+            foreach (DictionaryEntryPair de in children)
+            {
+                TreeNode child = new TreeNode();
+                child.Text = de.Value.ToString();
+                child.Name = de.Key;
+                parent.Nodes.Add(child);
+            }
+        }
+
+        /// <summary>
+        /// Builds the roots and their children for the year in the combo box. Deeper levels are
+        /// read by group1TreeView_BeforeExpand. For example, 2 roots make 1 + 2 = 3 calls to
+        /// DefineLists.FillGroup1Type4. Node Text holds the entry value and Name holds the key.
+        /// An exception shows an error and leaves the partly built tree in place.
         /// </summary>
         private void FillInfo()
         {
@@ -63,6 +100,7 @@
             {
                 // Cleared first so that repeated searches do not append duplicate branches.
                 group1TreeView.Nodes.Clear();
+                _treeYear = cboYear.Text;
 
                 ArrayList level1 = DefineLists.FillGroup1Type4(cboYear.Text, StDf.TYOUTHCODEFROM, StDf.TYOUTHCODETO,
                                                  "", "", "", "", 1);
@@ -74,43 +112,8 @@
                     levelnode1.Name = de.Key;
                     group1TreeView.Nodes.Add(levelnode1);
 
-                    // The parent's display text, not its key, is passed as the filter. The
-                    // node-select handler also rebuilds the path from Text, so both sides use the
-                    // same values.
-                    ArrayList level2 = DefineLists.FillGroup1Type4(cboYear.Text, StDf.TYOUTHCODEFROM, StDf.TYOUTHCODETO,
-                                                 de.Value.ToString(), "", "", "", 2);
-
-                    foreach (DictionaryEntryPair de2 in level2)
-                    {
-                        TreeNode levelnode2 = new TreeNode();
-                        levelnode2.Text = de2.Value.ToString();
-                        levelnode2.Name = de2.Key;
-                        levelnode1.Nodes.Add(levelnode2);
-
-                        ArrayList level3 = DefineLists.FillGroup1Type4(cboYear.Text, StDf.TYOUTHCODEFROM, StDf.TYOUTHCODETO,
-                                                     de.Value.ToString(), de2.Value.ToString(),
-                                                     "", "", 3);
-                        foreach (DictionaryEntryPair de3 in level3)
-                        {
-                            TreeNode levelnode3 = new TreeNode();
-                            levelnode3.Text = de3.Value.ToString();
-                            levelnode3.Name = de3.Key;
-                            levelnode2.Nodes.Add(levelnode3);
-
-                            ArrayList level4 = DefineLists.FillGroup1Type4(cboYear.Text, StDf.TYOUTHCODEFROM, StDf.TYOUTHCODETO,
-                                                         de.Value.ToString(),
-                                                         de2.Value.ToString(),
-                                                         de3.Value.ToString(),
-                                                         "", 4);
-                            foreach (DictionaryEntryPair de4 in level4)
-                            {
-                                TreeNode levelnode4 = new TreeNode();
-                                levelnode4.Text = de4.Value.ToString();
-                                levelnode4.Name = de4.Key;
-                                levelnode3.Nodes.Add(levelnode4);
-                            }
-                        }
-                    }
+                    // Read one level ahead, so that a root shows an expand mark only if it has children.
+                    LoadChildren(levelnode1);
                 }
             }
             catch (Exception ex)
@@ -159,7 +162,27 @@
         }
 
         /// <summary>
-        /// Rebuilds the whole tree on each click. FillInfo handles its own errors.
+        /// The children of the opening node are already there. Their own children are read now, so
+        /// that the expand marks are right. On an error the node stays closed and can be retried.
+        /// </summary>
+        private void group1TreeView_BeforeExpand(object sender, TreeViewCancelEventArgs e)
+        {
+            try
+            {
+                foreach (TreeNode child in e.Node.Nodes)
+                {
+                    LoadChildren(child);
+                }
+            }
+            catch (Exception ex)
+            {
+                e.Cancel = true;
+                DisplayError(this.Name, ex.Message, ex);
+            }
+        }
+
+        /// <summary>
+        /// Starts the tree afresh on each click. FillInfo handles its own errors.
         /// </summary>
         private void btnSearch_Click(object sender, EventArgs e)
         {
@@ -218,14 +241,14 @@
 
                 ArrayList al = new ArrayList();
 
-                // The keys are column names for the YOUTHCA subquery. The selected year and
-                // AUTH_FLAG are always added alongside the path values.
+                // The keys are column names for the YOUTHCA subquery. The year the tree was built
+                // for and AUTH_FLAG are always added alongside the path values.
                 al.Add(new DictionaryEntry("YOUTH", group1));
                 al.Add(new DictionaryEntry("YOUTH1", group2));
                 al.Add(new DictionaryEntry("YOUTH2", group3));
                 al.Add(new DictionaryEntry("YOUTH3", group4));
                 
-                al.Add(new DictionaryEntry("YEAR", cboYear.Text));
+                al.Add(new DictionaryEntry("YEAR", _treeYear));
                 al.Add(new DictionaryEntry("AUTH_FLAG", "1"));
 
                 StringBuilder query = new StringBuilder();
@@ -422,6 +445,7 @@
             this.group1TreeView.Name = "group1TreeView";
             this.group1TreeView.Size = new System.Drawing.Size(735, 481);
             this.group1TreeView.TabIndex = 3;
+            this.group1TreeView.BeforeExpand += new System.Windows.Forms.TreeViewCancelEventHandler(this.group1TreeView_BeforeExpand);
             this.group1TreeView.AfterSelect += new System.Windows.Forms.TreeViewEventHandler(this.group1TreeView_AfterSelect);
             // 
             // dimodeGroupBox1
